MVP standings should follow the recorded numbers and nothing else. Today two players with the same attack, damage taken, healing or death count still get different ranks in that category, and so can get different points, depending only on the order in which their stats are held. Death counts are small, so this probably happens often. Equal values should earn equal rank points. The boss reports should also list each team's members from the highest value to the lowest for the category shown, with a fixed order for ties, instead of plain member order.

The ranking helper inside Scores walks the players in sorted order and increments the rank once per player. The value itself decides where a player lands in the sort, but it is never compared with the value before it. Two players with the same number above zero therefore always get different ranks, and each rank up to 500 picks its own MVPScoreConfig row. Where those rows differ, equal performance earns unequal points.

What separates tied players is then the enumeration order of st.Stats, because the LINQ sorts are stable. That order has nothing to do with how well anyone fought. Attack totals rarely coincide, but deaths are small counts, so I expect many ties there. The category is also subtracted, so the arbitrary split decides who loses more or less.

Take three players with 1, 1 and 2 deaths. The present loop gives them ranks 1, 2 and 3, so the two players who each died once are charged from different rows. With a shared rank they become 1, 1 and 3: both single deaths use row 1, and the third player still uses row 3 exactly as before. Attack values of 500, 300 and 300 go from ranks 1, 2, 3 to 1, 2, 2 in the same way.

I choose this form, where the next distinct value skips the shared places, over dense ranking, which would give 1, 1, 2. Dense ranking would move every player behind a tie to an earlier rank, so a tie near the top could change the points of everybody below it. With skipped places, only players who are themselves tied see a different rank. Averaging the rows of the tied places is another possibility, but it brings rounding into integer scores and gives a number that stands in no config row, which is harder to explain to whoever maintains the table.

The loop needs two counters for this: a position that always advances, and a rank that is set to the position only when the value differs from the previous one. The previous value can start at 0 without a special first case, because the filter just above keeps only values greater than zero, so the first player always differs from it and gets rank 1. The cap at row 500 keeps working on the rank. A tie that begins at place 499 and runs past 500 now stays on row 499 for all its players, which is what sharing a rank should mean.

The reports have a related gap. The member loop in StoreReports goes straight over team.Members, so the players inside a team appear in whatever order that collection has, even in a report about one particular stat. A reader who wants to know who carried the team has to compare the numbers by hand. The value that should drive the order is already computed there for Param1, so the loop has what it needs.

I compute each member's value first and sort on it in descending order, then use the same value for Param1, so the order and the displayed number cannot disagree. Ties fall to the higher combined score, and after that to the lower player id, which makes the order fully determined. In the Attack report, members 11, 12 and 13 with 200, 0 and 700 are listed today as 11, 12, 13 if that is the member order; they become 13, 11, 12, each with the same Param1 as before. For the Dead report this puts the most deaths first, in line with sorting on the number shown.

Sorting team.Members in place would be shorter, but the ranked teams are passed in by settlement, and other code may depend on their member order. A projection leaves the list alone. It also lets every report sort by its own category without inheriting the order left by the previous one. The member lists are probably small, so sorting them once per report should cost little.

The message keeps its shape: the team entry still carries LeaderId separately, so nobody needs to infer the leader from the first player. It still has to be checked that no client treats the first listed player as the leader. Settlement calls Scores and hands the result to StoreReports, so shared ranks reach the Total values as well and may change whatever else settlement derives from the scores. That is the intended effect, and the method signatures stay as they are.

A test should give two players equal deaths and a third more, with distinct config rows, and check that the first two lose the same amount while the third is charged from row 3. Repeating it with the stats inserted in another order should give identical scores. For reports, a team whose members are stored out of order should come back sorted by value, with one tie settled by combined score and another by player id, while the team's own member list keeps its order.

@@ -1,8 +1,9 @@
 /*
  * Builds MVP boss scoreboards and death reports, loads and saves each MVP config's state and each
  * player's daily counters, pays frozen award obligations, and turns skill config into boss skill
- * plans. Scores gives each player rank points per stat category, and StoreReports combines those
- * points with a team ranking to keep one report per rank type for each recorded death time. States
+ * plans. Scores gives each player rank points per stat category, with equal stats sharing a rank.
+ * StoreReports combines those points with a team ranking to keep one report per rank type for each
+ * recorded death time, and lists each team's members from the highest value to the lowest. States
  * builds the config-backed state dictionary once and merges persisted phases, death times and
  * cooldowns into it and into _lastDeath. Boss skill plans are resolved once per NPC and cached in
  * _plans.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Every player with a stat starts at zero, then gains or loses the MVPScoreConfig value for
-    /// their rank in each of four categories.
+    /// their rank in each of four categories. Players with equal values in a category share a rank
+    /// there, so the order in which stats were created never affects the points.
     /// </summary>
     Dictionary<long, long> Scores(State st)
     {
@@ -36,10 +38,20 @@
             // and 0 give ranks 1 and 2, and the third player gets nothing for Attack.
             var ranked = st.Stats.Where(kv => value(kv.Value) > 0);
             ranked = ascending ? ranked.OrderBy(kv => value(kv.Value)) : ranked.OrderByDescending(kv => value(kv.Value));
-            var rank = 0;
+            int position = 0, rank = 0;
+            // Every ranked value is above zero, so the first player always starts a new rank.
+            long previous = 0;
             foreach (var item in ranked)
             {
-                rank++;
+                position++;
+                // Equal values share the best rank among them, and the next distinct value skips
+                // the shared places. For example, 1, 1 and 2 deaths give ranks 1, 1 and 3.
+                long current = value(item.Value);
+                if (current != previous)
+                {
+                    rank = position;
+                    previous = current;
+                }
                 // Ranks above 500 all reuse row 500. A rank with no config row adds nothing.
                 if (_data.Row("MVPScoreConfig", Math.Min(rank, 500)) is { } row)
                     score[item.Key] += sign * GameData.Int(row, field);
@@ -49,8 +61,9 @@
         Rank(s => s.Attack, "_iDemage", false, 1);
         Rank(s => s.BeAttack, "_iDemageSuffer", false, 1);
         Rank(s => s.Cure, "_iHeal", false, 1);
-        // Deaths are ranked ascending with sign -1, so the player with the fewest deaths gets rank
-        // 1, and the row value is subtracted rather than added.
+        // Deaths are ranked ascending with sign -1, so the players with the fewest deaths above
+        // zero share rank 1, and the row value is subtracted rather than added. Death counts are
+        // small, so ties are most likely here.
         Rank(s => s.Dead, "_iDeath", true, -1);
         return score;
     }
@@ -58,7 +71,8 @@
     /// <summary>
     /// Builds one report for each MVPRankType value and stores it under the death time.
     /// Per-category reports re-rank teams by that stat, while Total keeps the order of the given
-    /// team ranking.
+    /// team ranking. Inside a team, players are listed by the value the report shows, highest
+    /// first. Ties go to the higher combined score and then to the lower player id.
     /// </summary>
     void StoreReports(State st, long killer, long deadMs, long rarePlayer, long rareTeam,
         Dictionary<long, long> scores, List<RankedTeam> ranked, Dictionary<long, List<MVPPlayerAwardItem>> awards)
@@ -97,11 +111,18 @@
                     TeamId = team.Key, LeaderId = team.Leader, Param1 = teamValue,
                     Param2 = rank == MVPRankType.Total ? team.Decayed ? 0 : 1 : rank == MVPRankType.Dead ? 0 : teamValue * 10000 / total
                 };
-                foreach (long m in team.Members)
+                // For Total, a player's value is the combined score, or 0 if the player has no
+                // score. For other ranks it is the raw stat. The same value sets the order and
+                // Param1. The team's own member list is left in its original order.
+                var members = team.Members
+                    .Select(id => (Id: id, Value: rank == MVPRankType.Total
+                        ? scores.GetValueOrDefault(id)
+                        : value(st.Stats[id])))
+                    .OrderByDescending(p => p.Value)
+                    .ThenByDescending(p => scores.GetValueOrDefault(p.Id))
+                    .ThenBy(p => p.Id);
+                foreach (var (m, playerValue) in members)
                 {
-                    // For Total, Param1 is the player's combined score, or 0 if the player has no
-                    // score. For other ranks it is the raw stat.
-                    long playerValue = rank == MVPRankType.Total ? scores.GetValueOrDefault(m) : value(st.Stats[m]);
                     var playerInfo = new MVPReportPlayerInfo
                     {
                         PlayerId = m, Param1 = playerValue,
